The test that builds a house on its time stops as soon as the running game calls the house completed. A completion that never reaches the server would pass, and the player would find the house unfinished at the next login. The completion by ticket is already followed that far. The timed completion should be held to the same standard, with the ticket's checks kept as strict as they are.

The timed test waits until house.isCompletable, taps b_BUILDING_HOUSE_81 and ends by asserting house.completed. That flag belongs to the model in the running game, so the test says nothing about what the server holds afterwards. The ticket test goes further: after checking the model, it waits up to 10 seconds for a building in the server's users with the same hash and a completedAt later than the serialized DateTimeUtil.NotStarted. It then logs in again and asserts that the house is still completed. The tap on a completable house is the ordinary way to finish a build, so it deserves at least the same scrutiny.

Suppose the tap sets house.completed to true, but the server's record keeps completedAt equal to the serialized NotStarted. Under the present lines the timed test passes, because its last assertion reads only the model. With the further checks, the strict greater-than comparison stays false, the wait runs out after 10 seconds, and the test fails with "the server did not keep the completion". If the record instead carries a real completion time, the comparison is true, the wait ends at once and the next login is checked as well.

I could copy the ticket test's closing block into the timed test, but then the record lookup and its lock would stand twice and could drift apart. I prefer one helper, TheNextLoginHasItComplete, which takes the BuildingModel and holds the wait, the login and the final assertion; both tests end by calling it. The ticket test then keeps the same hash match, the same comparison, the same 10 seconds and the same failure messages. Checking only the server's record, without logging in, would be shorter, but it would miss a login that reads the record back wrongly.

Order matters inside the helper. The server has to hold the completion before the login starts, otherwise a request still under way could make the login fail for the wrong reason. The lookup has to go by the hash of the house passed in, while the last assertion has to ask House() again, because the model from before the login would still say completed whatever the server returned. The lock on m_start.m_server.users stays around the whole lookup, as the query is only evaluated by Any. The helper reads m_start, so it is an instance method.

The timed test should therefore pin down three things in turn: the tap completes the model, the server keeps that completion, and a fresh login shows it. Its existing assertion on house.completed stays in front, so a tap that does nothing is still reported as such and not as a server fault. One point still has to be checked by running it: the timed tap probably reaches the server in the same form as the ticket's completion, with completedAt filled in, and if it does not, the new check will show it. The cost is one more login in the timed test, which seems fair for what it covers.

@@ -74,6 +74,26 @@
 			Assert.True(Tap("", () => house.isCompletable, house.needTime.TotalSeconds + 10), "not completable after " + house.needTime);
 			Tap("wait 30\ntap b_BUILDING_HOUSE_81\n", () => house.completed, 20);
 			Assert.True(house.completed, "not completed after " + house.needTime + ": " + Scenes.CurrentMainState());
+			TheNextLoginHasItComplete(house);
+		}
+
+		/// <summary>
+		/// Once the server holds the completion of the house, the next login has the house complete.
+		/// </summary>
+		void TheNextLoginHasItComplete(BuildingModel house)
+		{
+			Func<bool> kept = () =>
+			{
+				lock (m_start.m_server.users)
+				{
+					return m_start.m_server.users.all.SelectMany(x => (List<object>)x.city["buildings"]).OfType<Dictionary<string, object>>()
+						.Any(x => (string)x["hash"] == house.hash && Convert.ToInt64(x["completedAt"]) > Convert.ToInt64(ObjSerializer.Serialize(DateTimeUtil.NotStarted)));
+				}
+			};
+			Assert.True(Tap("", kept, 10), "the server did not keep the completion");
+			Assert.True(CityJobTests.LogInAgain(JoinTests.InCity), "next login: " + Scenes.CurrentMainState());
+			// The login's own model of the house, not the one from before it.
+			Assert.True(House().buildingModel.completed, "the house is under construction again");
 		}
 
 		/// <summary>
@@ -91,19 +111,7 @@
 				() => Session.current.user.items.GetCount(ticket) == 0, 8), "the ticket is not used: " + Scenes.CurrentMainState());
 			Assert.True(House().buildingModel.completed, "the ticket did not complete the build");
 
-			// Once the server holds its completion, the next login has the house complete.
-			var hash = House().buildingModel.hash;
-			Func<bool> kept = () =>
-			{
-				lock (m_start.m_server.users)
-				{
-					return m_start.m_server.users.all.SelectMany(x => (List<object>)x.city["buildings"]).OfType<Dictionary<string, object>>()
-						.Any(x => (string)x["hash"] == hash && Convert.ToInt64(x["completedAt"]) > Convert.ToInt64(ObjSerializer.Serialize(DateTimeUtil.NotStarted)));
-				}
-			};
-			Assert.True(Tap("", kept, 10), "the server did not keep the completion");
-			Assert.True(CityJobTests.LogInAgain(JoinTests.InCity), "next login: " + Scenes.CurrentMainState());
-			Assert.True(House().buildingModel.completed, "the house is under construction again");
+			TheNextLoginHasItComplete(House().buildingModel);
 		}
 
 		/// <summary>
